When a spawn count in these tests is wrong, the failure does not say which pool was counted. An Assert.Equal on an array length reports only two numbers. A missing pool parent ends in a NullReferenceException rather than an assertion. A beam or bullet facing the wrong way is reported by Assert.All with no dot value. Several tests count more than one pool, so a red run is hard to read. Count, child-count and facing failures should name the pool or object and show the found value. Every check should stay exactly as strict as it is now.

Every test here follows the same pattern. It builds a level with Game.Level, calls a static spawner on RandomCreate, advances time with Game.Run, and then counts what Game.Active returns, or the child count, for a pool parent name such as poolEnemy2, poolEffect1, poolBullet2 or explodeParent2. The counts are written in four ways: Assert.Equal(n, array.Length), Assert.Single(Game.Active(...)), Assert.Empty(Game.Active(...)) and Assert.Equal(n, GameObject.Find(pool).transform.childCount). None of them carries the pool name into the failure text.

This matters because most tests touch more than one pool or the same pool twice. PortalSpawnsMonstersFromThePool counts poolEffect1 and poolEnemy2, then reads the child count of poolEnemy2. PlanetPortalsSpawnFiveEachFromActivePointsOnly counts poolEnemy0 twice and poolEffect1 once. BeamsAndBulletsRingThePlayer counts poolEnemy3 twice, then poolBullet2 twice, then explodeParent2. If one of these asserts fails, xUnit reports something like an equality failure with an expected and an actual number. It does not say which pool was wrong. The line number helps only if the reader has the source open at the same revision.

The child-count checks have a second weakness. GameObject.Find("poolEnemy0").transform.childCount dereferences the result of Find at once. If the pool parent has not been created, or has a different name, the test stops with a NullReferenceException. That looks like a fault in the test itself, not a missing pool.

The facing checks in the beams test are written as Assert.All with a nested Assert.True on a dot product. When one beam is turned the wrong way, Assert.All says which index failed. The inner Assert.True then only reports that false was not true. The actual dot value, which tells whether the object is slightly off or pointing backwards, is lost.

I want small helpers local to the test class, one per kind of check. ExpectActive takes a pool name and the expected number. It calls Game.Active, asserts the length with a message naming the pool and both numbers, and returns the array. Tests that go on to use the objects keep using them. ExpectChildren takes a pool name and an expected child count. It finds the parent, fails with the pool name if there is none, and otherwise compares childCount with a message that names the pool. ExpectFacing takes the objects, a target point, an outward flag and a minimum dot. It fails naming the object and the dot it found.

I prefer this to passing a message to each existing assert. xUnit's Assert.Equal has no user-message overload for integers, so every call site would become an Assert.True with a hand-built string. The same pool name would appear twice on each line, once to count and once to describe. One helper keeps the name and the count in one call, and the tests get shorter rather than longer.

I also considered custom assertion classes or fluent wrappers. A test file of this size does not need that. Plain static methods in the class, built on Assert.True with an interpolated message, cover every case the file already has.

The checks have to stay exactly as strict as they are. ExpectActive(pool, 1) fails in exactly the cases Assert.Single fails, when the count is not one. ExpectActive(pool, 0) replaces Assert.Empty in the same way. For facing, the beams assert Vector3.Dot(forward, (player − beam).normalized) > 0.99. The bullets assert Vector3.Dot(forward, (bullet − player).normalized) > 0.9. The second direction is the negation of the first, so the helper works out the toward-target direction once and negates it when outward is true. The comparison stays a strict greater-than against the same 0.99 and 0.9. When an object sits exactly on the target, both forms normalise a zero vector, so the result is the same.

Take the circle test as an example. The player is at x 95 and the ring has radius 12 at steps of 36 degrees. The angles 0, 180, 216, 252, 288 and 324 give x values of at most 100. The angles 36, 72, 108 and 144 give about 102.05 and 106.4, so onGround is 6. If the spawner wrongly produced a seventh monster, today's report shows expected 6 and actual 7 with nothing else. With the helper it reads "poolEnemy1: expected 6 active, found 7".

NoSpawnOnceThePoolHasNoInactiveMonster is the second example. It expects poolEnemy0 to keep 10 children. If the parent were missing, the test would end today with a NullReferenceException inside the assert expression. With ExpectChildren it fails as "poolEnemy0: no such pool parent". If the pool grew to 11 children, it would say "poolEnemy0: expected 10 children, found 11".

There is one small reordering. The circle test checks the scale of every poolEnemy4 object before it checks that there are three of them. Assert.All over an empty array passes, so when nothing spawned the reader currently sees the count failure after a scale check that says nothing. I count first and then check the scale on the same array, so the count failure, which is the more basic one, comes first. This does not weaken anything: both checks still run on the same objects and with the same values, 3 and 0.7f.

Some lines stay as they are. The `late` beam in the beams test is picked with Game.Active("poolEnemy3").Last() before any count is known, so there is no count to name there. The distance checks, the getType check, the scale check on the portal monster and the Game.Played checks already name what they test by their own arguments, so they stay unchanged.

The helpers only call what the file already uses: Game.Active, GameObject.Find, Vector3.Dot, Assert.True and string interpolation from the standard library. No import is needed. The helpers are private static members of SpawnTests, so nothing outside the class is touched. The spawner calls, Game.Run durations and expected numbers in each test stay as they are.

When this is done, each test should pass or fail in exactly the same cases as before. The difference is that a failure now reads as a sentence about one named pool or object. That is the property to keep in mind when new spawn tests are written against these helpers.

@@ -11,6 +11,37 @@
 
 public class SpawnTests
 {
+    // Returns the active children of the pool parent, failing with the pool's name and both
+    // counts when their number differs from expected.
+    static GameObject[] ExpectActive(string pool, int expected)
+    {
+        GameObject[] active = Game.Active(pool);
+        Assert.True(active.Length == expected,
+            $"{pool}: expected {expected} active, found {active.Length}");
+        return active;
+    }
+
+    // Fails with the pool's name when the pool parent is missing or holds a different number of
+    // children, active or not.
+    static void ExpectChildren(string pool, int expected)
+    {
+        GameObject parent = GameObject.Find(pool);
+        Assert.True(parent != null, $"{pool}: no such pool parent");
+        Assert.True(parent.transform.childCount == expected,
+            $"{pool}: expected {expected} children, found {parent.transform.childCount}");
+    }
+
+    // Fails naming the object and its dot product when one of them does not face toward the
+    // target, or away from it when outward is true, by more than min.
+    static void ExpectFacing(GameObject[] objects, Vector3 target, bool outward, float min)
+    {
+        foreach (GameObject o in objects) {
+            Vector3 toTarget = (target - o.transform.position).normalized;
+            float dot = Vector3.Dot(o.transform.forward, outward ? -toTarget : toTarget);
+            Assert.True(dot > min, $"{o.name}: facing {dot:F3}, needs more than {min}");
+        }
+    }
+
     [Fact]
     public void PortalSpawnsMonstersFromThePool()
     {
@@ -20,12 +51,11 @@
         // The asserts tie these arguments to monster type 2, three monsters and scale 1.5. The
         // portal effect and clip 5 start at once; the monsters appear within 1.6 s.
         RandomCreate.createMonterPortal(at.transform, 1, 2, 0.5f, 3, true, 1.5f);
-        Assert.Single(Game.Active("poolEffect1"));
+        ExpectActive("poolEffect1", 1);
         Assert.Equal(1, Game.Played(5));
         Game.Run(1.6f);
 
-        GameObject[] monsters = Game.Active("poolEnemy2");
-        Assert.Equal(3, monsters.Length);
+        GameObject[] monsters = ExpectActive("poolEnemy2", 3);
         Enemy first = monsters[0].GetComponent<Enemy>();
         Assert.Equal(2, first.getType());
         Assert.Equal(1.5f, first.transform.localScale.x);
@@ -33,7 +63,7 @@
         // the portal and not at the player; the pool has grown to 10 children.
         Assert.Equal(10, Vector3.Distance(at.transform.position, Main.p.transform.position), 3);
         Assert.True(Vector3.Distance(first.transform.position, at.transform.position) < 0.2f);
-        Assert.Equal(10, GameObject.Find("poolEnemy2").transform.childCount);
+        ExpectChildren("poolEnemy2", 10);
     }
 
     [Fact]
@@ -47,7 +77,7 @@
         }
         RandomCreate.createMonterPortal(Main.p.transform, 1, 0, 0.1f, 2, false);
         Game.Run(0.5f);
-        Assert.Equal(10, GameObject.Find("poolEnemy0").transform.childCount);
+        ExpectChildren("poolEnemy0", 10);
     }
 
     [Fact]
@@ -61,17 +91,16 @@
         // sin(angle), is at most 100. For example 36 degrees gives 95 + 7.05 = 102.05, which is
         // skipped, leaving 6 of the 10.
         int onGround = Enumerable.Range(0, 10).Count(i => 95 + 12 * Math.Sin(i * 36 * Math.PI / 180) <= 100);
-        GameObject[] monsters = Game.Active("poolEnemy1");
-        Assert.Equal(onGround, monsters.Length);
+        GameObject[] monsters = ExpectActive("poolEnemy1", onGround);
         Assert.All(monsters, m => Assert.Equal(12, Vector3.Distance(m.transform.position, Main.p.transform.position), 1));
 
         // At level 9 createCircleMonster(4, 4) is expected to give three type 4 monsters at scale
-        // 0.7 within 2.1 s.
+        // 0.7 within 2.1 s; the count is checked before the scale of those same monsters.
         Main.level = 9;
         RandomCreate.createCircleMonster(4, 4);
         Game.Run(2.1f);
-        Assert.All(Game.Active("poolEnemy4"), m => Assert.Equal(0.7f, m.transform.localScale.x));
-        Assert.Equal(3, Game.Active("poolEnemy4").Length);
+        GameObject[] fours = ExpectActive("poolEnemy4", 3);
+        Assert.All(fours, m => Assert.Equal(0.7f, m.transform.localScale.x));
     }
 
     [Fact]
@@ -84,10 +113,10 @@
         Scenes.Make("1", portal).SetActive(false);
         RandomCreate.createRandom(RandomCreate.PORTAL, 0);
         Game.Run(2.1f);
-        Assert.Single(Game.Active("poolEnemy0"));
+        ExpectActive("poolEnemy0", 1);
         Game.Run(8);
-        Assert.Equal(5, Game.Active("poolEnemy0").Length);
-        Assert.Single(Game.Active("poolEffect1"));
+        ExpectActive("poolEnemy0", 5);
+        ExpectActive("poolEffect1", 1);
     }
 
     [Fact]
@@ -98,15 +127,14 @@
         // there are three, each at height 2.
         RandomCreate.createRandom(RandomCreate.THUNDER_RANDOM, 0);
         Game.Run(0.3f);
-        Assert.Equal(2, Game.Active("poolEffect2").Length);
+        ExpectActive("poolEffect2", 2);
         Assert.Equal(1, Game.Played(8));
 
         Game.Level();
         Main.difficult = 2;
         RandomCreate.createRandom(RandomCreate.THUNDER_RANDOM, 0);
         Game.Run(0.3f);
-        GameObject[] strikes = Game.Active("poolEffect2");
-        Assert.Equal(3, strikes.Length);
+        GameObject[] strikes = ExpectActive("poolEffect2", 3);
         Assert.All(strikes, s => Assert.Equal(2, s.transform.position.y, 3));
     }
 
@@ -116,9 +144,8 @@
         Game.Level();
         // SURROUND puts five beams from poolEnemy3 in place at once, each facing the player.
         RandomCreate.createRandom(RandomCreate.SURROUND, 0);
-        GameObject[] beams = Game.Active("poolEnemy3");
-        Assert.Equal(5, beams.Length);
-        Assert.All(beams, b => Assert.True(Vector3.Dot(b.transform.forward, (Main.p.transform.position - b.transform.position).normalized) > 0.99f));
+        GameObject[] beams = ExpectActive("poolEnemy3", 5);
+        ExpectFacing(beams, Main.p.transform.position, false, 0.99f);
 
         // The last beam of this ring has not moved after 0.4 s, and after 1.6 s five beams are
         // active.
@@ -128,16 +155,15 @@
         Game.Run(0.4f);
         Assert.Equal(start, late.transform.position);
         Game.Run(1.2f);
-        Assert.Equal(5, Game.Active("poolEnemy3").Length);
+        ExpectActive("poolEnemy3", 5);
 
         // Six type 2 bullets start around the player facing outward; within 0.6 s all are gone and
         // six explosions are active under explodeParent2.
         RandomCreate.createSurroundBullet(2, Main.p.transform, 10, 6, 3, false, 0.5f);
-        GameObject[] bullets = Game.Active("poolBullet2");
-        Assert.Equal(6, bullets.Length);
-        Assert.All(bullets, b => Assert.True(Vector3.Dot(b.transform.forward, (b.transform.position - Main.p.transform.position).normalized) > 0.9f));
+        GameObject[] bullets = ExpectActive("poolBullet2", 6);
+        ExpectFacing(bullets, Main.p.transform.position, true, 0.9f);
         Game.Run(0.6f);
-        Assert.Empty(Game.Active("poolBullet2"));
-        Assert.Equal(6, Game.Active("explodeParent2").Length);
+        ExpectActive("poolBullet2", 0);
+        ExpectActive("explodeParent2", 6);
     }
 }
